A refetch request carries a single data version for all of its data ids. When one request covers several notifications, an id announced at an older version is held to the same number as the newest one, so a metric that is already fresh enough gets refetched anyway. An id announced without a version can likewise be skipped on the strength of somebody else's number. Let whoever builds a request optionally state the version announced for individual data ids, and have selection judge each metric by its own. Requests that state none must select exactly what they do today.

A request holds a set of data ids and one nullable DataVersion. For a loaded metric whose id is in DataIds, the selector compares the loaded version with that one number and skips the metric only when both are known and the loaded one is at or above it. That is right as long as every id in the request was announced at the same version. Nothing in the request type lets a builder say otherwise.

The dispatcher does combine requests: its merge unions the data ids and sets the version to the maximum of the pending and incoming ones. After that, the number on the request belongs to the newest notification only, while the ids come from all of them. The information about which id was announced at which version is gone before the selector ever runs, because the request has no place to keep it.

Take a request with data ids 1 and 2, where 1 was announced at version 5 and 2 at version 9, so the request-wide version is 9. Metric 1 is loaded at 7 and metric 2 at 8. Today 7 >= 9 is false and 8 >= 9 is false, so both are selected, although metric 1 is already past the change it was announced for. With per-id versions 5 and 9, the first comparison becomes 7 >= 5, which skips metric 1, and the second stays 8 >= 9, which still selects metric 2.

The opposite error is less frequent but worse. Suppose id 3 came without any version and was combined with something at 9, and metric 3 is loaded at 9. Today the check sees 9 >= 9 and skips it, even though nobody knows what version the change to 3 had. The selector's own rule is that a missing version fails safe and refetches, and the shared number defeats it. So a per-id entry has to be able to say "unknown", which is why I make the values nullable: an entry of null for id 3 makes the check fail and the metric is refetched.

That gives two kinds of absence which must not be confused. An id with an entry of null was announced without a version and is refetched. An id with no entry at all was not described individually and falls back to the request-wide DataVersion. I put this distinction into one small lookup on the request, DataVersionFor, instead of writing it into the selector loop, since it is a fact about the request and anyone else who needs the version for a given id should get the same answer.

I considered replacing DataVersion with the map altogether, or turning DataIds into a dictionary. Both would break the code that reads those properties today: the dispatcher reads DataIds and DataVersion when merging, and the add-in's refetch code reads DataVersion as well. Keeping them and adding an optional map beside them leaves those readers alone. Taking the minimum of merged versions instead would only move the mistake, because metric 2 at 8 would then pass against 5 and be skipped when it should be fetched.

The new constructor argument goes last, after isCurrent, and defaults to null, so existing calls compile with the same meaning whether they pass the predicate or not. With a null map the lookup returns DataVersion for every id and the comparison is the one made now. The constructor's signature does change, so assemblies built against the old one have to be rebuilt along with this one; since the parts live in one program that is probably what happens anyway.

Membership stays with DataIds. An entry for an id that is not in the set has no effect, because the version is only consulted after the DataIds check, and IsEmpty keeps counting ids and not entries. The catch-up rules compare against the catalog, not against the request's version, so they need no change; a metric skipped as a data hit can still be picked up there if the catalog shows something newer or different.

This does not by itself make the dispatcher's merged requests precise. It has to start remembering versions per id and passing them along, and until then its requests behave as they do now. When it does, two announcements for the same id should probably keep the higher version, and an unknown one should stay unknown. Whether the add-in's other use of DataVersion wants the per-id value too still has to be checked.

A test should pin the two examples above, plus an id without an entry falling back to the request-wide version, an entry equal to the loaded version being skipped, and an entry for an id outside DataIds selecting nothing. One case should run the same inputs with no map and confirm that metrics 1 and 2 are both selected, which guards today's behaviour. The comment on Select also speaks of the request having one version, so it needs to describe the new rule.

@@ -17,9 +17,14 @@
 
         /// <summary>
         /// The id sets are stored as given; Select and IsEmpty expect them to be non-null.
+        ///
+        /// <paramref name="dataVersionsById"/> is optional and also stored as given. Pass it when
+        /// the data ids were announced at different versions, e.g. when one request covers several
+        /// notifications; without it every data id is held to <paramref name="dataVersion"/>.
         /// </summary>
         public MetricRefetchRequest(ISet<int> dataIds, long? dataVersion, ISet<int> definitionIds, bool catchUp, object identity,
-            Func<bool> isCurrent = null)
+            Func<bool> isCurrent = null,
+            IReadOnlyDictionary<int, long?> dataVersionsById = null)
         {
             DataIds = dataIds;
             DataVersion = dataVersion;
@@ -27,6 +32,7 @@
             CatchUp = catchUp;
             Identity = identity;
             _isCurrent = isCurrent;
+            DataVersionsById = dataVersionsById;
         }
 
         /// <summary>
@@ -35,7 +41,19 @@
         public bool IsCurrent => _isCurrent?.Invoke() ?? true;
 
         public ISet<int> DataIds { get; }
+
+        /// <summary>
+        /// The version that applies to every data id without an entry in DataVersionsById.
+        /// </summary>
         public long? DataVersion { get; }
+
+        /// <summary>
+        /// The versions announced for individual data ids, or null when only DataVersion is known.
+        /// A null value means the id was announced without a version. Entries for ids that are
+        /// not in DataIds have no effect.
+        /// </summary>
+        public IReadOnlyDictionary<int, long?> DataVersionsById { get; }
+
         public ISet<int> DefinitionIds { get; }
 
         /// <summary>
@@ -54,6 +72,21 @@
         /// A catch-up request is never empty even with no ids, since it checks every loaded metric.
         /// </summary>
         public bool IsEmpty => DataIds.Count == 0 && DefinitionIds.Count == 0 && !CatchUp;
+
+        /// <summary>
+        /// The data version announced for one metric: its own entry when there is one, else the
+        /// request-wide DataVersion. Null means the version is unknown.
+        /// </summary>
+        public long? DataVersionFor(int metricId)
+        {
+            // An entry holding null is an answer too: it must not fall back to DataVersion, which
+            // may stem from a notification about other metrics.
+            if (DataVersionsById != null && DataVersionsById.TryGetValue(metricId, out var ownVersion))
+            {
+                return ownVersion;
+            }
+            return DataVersion;
+        }
     }
 
     /// <summary>
@@ -80,7 +113,8 @@
         /// The loaded metrics to refetch for <paramref name="request"/>.
         ///
         /// A definition hit is always selected. A data hit is selected unless both versions are
-        /// known and the loaded one is already at or past the request's. On catch-up, every
+        /// known and the loaded one is already at or past the one the request gives for that
+        /// metric, which is its own version if stated, else the request-wide one. On catch-up, every
         /// loaded metric is also selected when the catalog lacks it, holds a newer data version
         /// for it, or reports a different update time.
         /// </summary>
@@ -103,10 +137,14 @@
                 }
                 if (request.DataIds.Contains(state.MetricId))
                 {
+                    // Each metric is held to the version announced for it, not to the newest one
+                    // in the request.
+                    long? announced = request.DataVersionFor(state.MetricId);
                     // A missing version on either side fails safe and refetches; only a known
-                    // loaded version at or above the request's skips, e.g. loaded 7 vs request 7.
-                    if (state.DataVersion != null && request.DataVersion != null &&
-                        state.DataVersion >= request.DataVersion)
+                    // loaded version at or above the announced one skips, e.g. loaded 7 vs
+                    // announced 7.
+                    if (state.DataVersion != null && announced != null &&
+                        state.DataVersion >= announced)
                     {
                         continue;
                     }
